Today a reset-to-factory packet's layout is chosen only by guessing from the device's subversion string. Only the minor number is read, so a device reporting "2.3" gets the short layout, and the reboot delay is silently dropped. A string that cannot be parsed makes packet building throw. Callers who already know which layout their device expects have no way to say so. Please let a caller choose the old or new layout explicitly. The subversion-based choice should remain the default, so existing callers keep getting exactly the packets they get now.

Right now ToBytes makes one decision and then hands off to one of two builders. If the subversion string is non-empty, it parses it with new Version(subversion) and takes the new layout when v.Minor >= 24. In every other case it takes the old layout. The new layout uses bodylength (132) and appends DelayTime after the authentication block. The old layout uses oldbodylength (128) and leaves DelayTime out. Both builders copy header.Sequence into Sequence. Because of that, the caller reading reset.Sequence afterwards does not care which one ran.

The weakness is that this single heuristic is the only way in. The comment already admits the gaps. Only the minor number counts, so "1.24" is new but "2.3" is old. A string Version cannot parse throws before either builder runs. A caller that knows better still has nothing to override the guess with. It may know from configuration, or from the device's own reply, or it may be a test that wants one exact layout. The cost of a wrong guess is concrete: on the old layout the DelayTime the caller put in RebootParam never reaches the device.

I could try to fix the heuristic itself, for example by comparing the major number too or by using Version.TryParse. But that changes which packet existing callers get for some subversion strings, and I don't know which devices depend on the current mapping. Adding an explicit choice leaves the heuristic exactly as it is for everyone who does not opt in. It also gives an escape hatch for whatever the heuristic gets wrong.

The shape follows the class's existing style. Sequence is already a public field read by callers. So the choice becomes a public field too, Layout, typed as a small nested enum PacketLayout with Auto, Old and New. Nesting keeps the enum next to the only code that reads it and adds nothing to the wider namespace. The field defaults to Auto. I also add a second constructor taking the RebootParam and a PacketLayout. It chains to the existing constructor so DelayTime is still captured in one place. The current one-argument constructor stays, so new ResetToFactory(param) in the command path compiles and behaves as before.

In ToBytes the explicit choices are checked first. New goes straight to ToNewBytes and Old goes straight to ToOldBytes. Neither touches subversion, so a forced layout never parses the string and cannot throw on it. Only Auto falls through to the existing check. The minor-number comment therefore stays accurate, since it now describes the Auto path. The file's header comment says ToBytes picks the layout from the subversion string. That is no longer the whole story, so I extend it to mention the override.

With subversion "2.3" and the default Auto, the result is the same as today: Minor is 3, so ToOldBytes runs. The buffer is oldbodylength plus header.Lenght, and there is no DelayTime. With the same "2.3" and Layout set to New, ToNewBytes runs, giving bodylength plus header.Lenght with DelayTime at the end. With subversion "abc", Auto still throws from the Version constructor as it does now. With Old or New, the string is never parsed, and the chosen packet comes back normally. With a null or empty subversion, Auto still gives the old layout, and New now yields the longer packet.

No caller breaks. The default path is byte-for-byte the existing code, and Sequence is still assigned by whichever builder runs. Nothing on the wire changes beyond what a caller explicitly asks for. Both layouts are the ones this class already produces. The config side could later gain a way to pick the layout per device, but that belongs to the callers and is not needed here.

A test should pin down four things. Auto with "1.24" gives a buffer of bodylength plus the header length. Auto with "2.3" gives oldbodylength plus the header length. New with "2.3" or with null gives the longer buffer ending in DelayTime's bytes. Old with "1.24" gives the shorter buffer. One more case should check that a forced layout with an unparseable subversion does not throw. Another should check that Sequence matches the header in every case.

@@ -1,8 +1,8 @@
 /*
  * Builds the packet for a reset-to-factory-settings command: a common header, the authentication
  * block and, for newer firmware, the uint delay time from the reboot parameters. ToBytes picks the
- * layout from the subversion string, and each builder stores the header's sequence number in
- * Sequence for callers to read afterwards.
+ * layout from the subversion string unless Layout forces the old or new one, and each builder
+ * stores the header's sequence number in Sequence for callers to read afterwards.
  */
 using System;
 using RennoNor.DNA.Common;
@@ -21,13 +21,46 @@
         private uint DelayTime;
         public ushort Sequence;
 
+        /// <summary>
+        /// Selects which packet layout ToBytes builds.
+        /// </summary>
+        public enum PacketLayout
+        {
+            /// <summary>Pick the layout from the device subversion.</summary>
+            Auto,
+            /// <summary>Always build the old layout without DelayTime.</summary>
+            Old,
+            /// <summary>Always build the new layout with DelayTime.</summary>
+            New
+        }
+
+        /// <summary>
+        /// The layout ToBytes builds. Auto keeps the subversion check.
+        /// </summary>
+        public PacketLayout Layout = PacketLayout.Auto;
+
         public ResetToFactory(RebootParam param)
         {
             this.DelayTime = param.DelayTime;
         }
 
+        public ResetToFactory(RebootParam param, PacketLayout layout)
+            : this(param)
+        {
+            this.Layout = layout;
+        }
+
         public byte[] ToBytes(MacAddress mac, MyIPAddress ip, UInt16 ddpversion, string subversion, DDPAuthentication auth)
         {
+            // A forced layout skips the subversion check, so the string is not parsed at all.
+            if (this.Layout == PacketLayout.New)
+            {
+                return this.ToNewBytes(mac, ip, ddpversion, auth);
+            }
+            if (this.Layout == PacketLayout.Old)
+            {
+                return this.ToOldBytes(mac, ip, ddpversion, auth);
+            }
             if (!string.IsNullOrEmpty(subversion))
             {
                 Version v = new Version(subversion);
